Zone delete accepts only one zone ID in its parameter. Clearing several zones means running the command once per zone, and each run leaves its own undo step, so taking back one clean-up needs many undos.

Let the command also take a comma-separated list of IDs, such as "12, 15, 18", and delete those zones as a single undoable action. A repeated ID counts once. If any entry is not a number, nothing is deleted and the existing invalid-ID message appears. If some zones in a list cannot be removed, the others still go and the error names the failing IDs. Single-ID use stays as it is.

Start hands the whole of OptionalParameter to int.TryParse, stores the result in ZoneID, looks up one zone into aZone and calls Execute. Everything after that is built around that single property: the outline loop, the label unlinking and the RemoveZone call all read aZone. So the limit to one zone is not only a parsing matter. The command has nowhere to hold a second zone.

The cost shows up in undo. Execute ends with CreateRedo and CreateUndoItem, so each run records one item. Three zones deleted in three runs make three items, and SyncZonesProductLabels also runs three times. What I want is one run that gathers the entities of every requested zone, removes all the zones, syncs the labels once and records one item.

The tempting shortcut is to leave Execute alone and call it in a loop from Start, setting aZone each time. That accepts a list but keeps one undo item per zone, which is the very thing that makes the present command awkward. It could also put up one notification per failure, each probably replacing the last. So the loop belongs inside Execute, in two passes: first collect entities from all zones, later remove all zones.

Two passes rather than one matter because of the order the code follows today. Outlines and the label go into changes, and the label is unlinked, before the scene removal; RemoveZone comes only afterwards. The comment beside the label says the undo snapshot relies on changes too. I keep that order for the whole group, so the snapshot covers every zone's entities instead of being taken halfway through. For one zone the two passes collapse into exactly the present sequence.

For state I replace aZone with targetZones, a list pairing each requested ID with the zone GetZone returns. The ID has to travel with the zone because the zone may be null when the lookup finds nothing, and then the ID is the only thing left to report. A null zone still goes to RemoveZone, as it does now, so an unknown ID keeps its present path. Start builds a new list on each successful parse, so nothing from an earlier run leaks into the next.

The collecting code already works on one zone and a list of entities, so I turn it into DetachEntities, which takes both as parameters. Keeping the parameter name aZone lets its body stand as it is, null check included. Execute then calls it once per target. If two zones happened to share an outline ID, the second attempt would most likely get nothing back from the entity manager, which the file already treats as something to skip.

Parsing goes into TryParseZoneIDs. It splits on commas and runs int.TryParse on each part, which tolerates surrounding spaces, so "12, 15" needs no trimming. I make it strict: one bad part fails the whole request, because deleting half of a mistyped list is worse than deleting nothing. "12," fails as well, since its last part is empty. Start checks OptionalParameter for null before splitting, so a missing parameter still ends in the invalid-ID notification rather than an exception.

Take "12, 15, 12". Under the present lines int.TryParse returns false for the whole string, the user sees "Invalid ZoneID, could not remove Zone", and nothing is deleted. Under the new lines the helper yields 12 and 15, ZoneID becomes 12, both zones are looked up, and Execute runs once. Dropping the repeat matters: without it, zone 12 would be passed to RemoveZone a second time after it had gone, and the user would probably get an error for a deletion that worked. With plain "12" the old and the new lines both set ZoneID to 12 and run Execute for that zone.

One input changes meaning in a way worth knowing. "1,200" is rejected today, because int.TryParse without a style argument does not accept thousands separators. From now on it means zones 1 and 200. That follows directly from choosing the comma, and since these are IDs rather than quantities, I do not expect anyone to type them with a separator. The command is registered under the name ZoneDelete, and neither that nor the constructor is affected.

Failures need a little care. Today a false result from RemoveZone shows "Could not remove Zone", which is enough when only one was asked for. For a list it would leave the user guessing, so I collect the failing IDs and append them: if 15 and 18 fail out of three, the text is "Could not remove Zone 15, 18". With one target the text stays exactly as it is. A failure still does not stop the label sync that follows, as the existing comment promises.

ZoneID is public, so it has to stay. I give it the first ID of the list, which equals its present value for a single ID, and it stays untouched when parsing fails, as now. Calling Execute with no Start before it is a corner case: aZone is null there today, so RemoveZone gets null and probably fails. With an empty list no removal would be attempted, so I count an empty list as a failure and show the same plain message.

Tests should pin the single-ID case first: same notification texts, one undo item, ZoneID set. Then a list of two valid zones: both gone, and one undo bringing back the outlines and labels of both. How a snapshot holding several zones is restored depends on the undo code, so that still has to be checked by running it. After that, a list with a bad entry must leave every zone in place, a repeated ID must cause no error, and a list with one unknown ID must remove the rest and name only the unknown one.

@@ -1,9 +1,10 @@
 /*
- * Deletes the zone whose ID is passed in OptionalParameter. Start parses the ID, looks up the zone
- * and runs Execute; if parsing fails it only shows an error notification. Execute removes the
- * zone's outline entities and label from the entity manager and scene, and unlinks the label. It
- * then asks ZoneManager to remove the zone and re-syncs product zone labels. Finally it flags
- * riser regeneration and records undo and redo.
+ * Deletes the zones whose IDs are passed in OptionalParameter, either one ID or a comma-separated
+ * list. Start parses the IDs, looks up the zones and runs Execute; if any ID fails to parse it only
+ * shows an error notification. Execute removes the zones' outline entities and labels from the
+ * entity manager and scene, and unlinks the labels. It then asks ZoneManager to remove each zone
+ * and re-syncs product zone labels. Finally it flags riser regeneration and records undo and redo
+ * as one step for all the zones.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.EntityManager;
@@ -26,10 +27,14 @@
         }
 
         /// <summary>
-        /// Null when GetZone finds no zone for the ID; Execute still runs in that case.
+        /// The requested IDs with their zones. A zone is null when GetZone finds none for the ID;
+        /// Execute still runs in that case.
         /// </summary>
-        private Zone aZone { get; set; }
+        private List<KeyValuePair<int, Zone>> targetZones = new List<KeyValuePair<int, Zone>>();
 
+        /// <summary>
+        /// The first requested ID when a list is passed.
+        /// </summary>
         [Browsable(false)]
         public int ZoneID { get; set; }
 
@@ -40,11 +45,16 @@
 
         public override void Start()
         {
-            int val = 0;
-            if (int.TryParse(OptionalParameter, out val))
+            List<int> ids = new List<int>();
+            if (OptionalParameter != null && TryParseZoneIDs(OptionalParameter, ids))
             {
-                ZoneID = val;
-                aZone = IXRARIX.Project.Project.Instance.ZoneManager.GetZone(ZoneID);
+                ZoneID = ids[0];
+                targetZones = new List<KeyValuePair<int, Zone>>();
+                foreach (int id in ids)
+                {
+                    Zone found = IXRARIX.Project.Project.Instance.ZoneManager.GetZone(id);
+                    targetZones.Add(new KeyValuePair<int, Zone>(id, found));
+                }
                 Execute();
             }
             else
@@ -58,10 +68,11 @@
             base.Cancel();
         }
 
-        public override bool Execute()
+        /// <summary>
+        /// Takes the outlines and label of one zone off the zone and collects them in changes.
+        /// </summary>
+        private void DetachEntities(Zone aZone, List<Entity> changes)
         {
-            List<Entity> changes = new List<Entity>();
-            EntityChanges changesEnt;
             if (aZone != null)
             {
                 foreach (int outlineID in aZone.OutlineIDs)
@@ -82,6 +93,16 @@
                     IXRARIX.Project.Project.Instance.ZoneManager.UnlinkZoneFromLabel(aZone);
                 }
             }
+        }
+
+        public override bool Execute()
+        {
+            List<Entity> changes = new List<Entity>();
+            EntityChanges changesEnt;
+            foreach (KeyValuePair<int, Zone> target in targetZones)
+            {
+                DetachEntities(target.Value, changes);
+            }
 
             if (changes.Count > 0)
             {
@@ -93,9 +114,24 @@
 
             // A failed removal only shows a notification; label sync, riser flagging and undo
             // recording still happen.
-            if (!IXRARIX.Project.Project.Instance.ZoneManager.RemoveZone(aZone))
+            List<int> failedIDs = new List<int>();
+            foreach (KeyValuePair<int, Zone> target in targetZones)
             {
-                designer.UI.ShowNotificationBar("Could not remove Zone", IXRARIX.BaseDesigner.AppUIController.NotificationType.Error);
+                if (!IXRARIX.Project.Project.Instance.ZoneManager.RemoveZone(target.Value))
+                {
+                    failedIDs.Add(target.Key);
+                }
+            }
+
+            // Having no zone to remove at all counts as a failed removal.
+            if (failedIDs.Count > 0 || targetZones.Count == 0)
+            {
+                string message = "Could not remove Zone";
+                if (targetZones.Count > 1)
+                {
+                    message += " " + string.Join(", ", failedIDs);
+                }
+                designer.UI.ShowNotificationBar(message, IXRARIX.BaseDesigner.AppUIController.NotificationType.Error);
             }
 
             changesEnt = IXRARIX.Project.Project.Instance.ZoneManager.SyncZonesProductLabels(designer.DesignerID);
@@ -111,5 +147,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads comma-separated IDs into ids, each one once. False if any entry is not a number.
+        /// </summary>
+        private static bool TryParseZoneIDs(string text, List<int> ids)
+        {
+            foreach (string part in text.Split(','))
+            {
+                int id;
+                if (!int.TryParse(part, out id))
+                {
+                    return false;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return true;
+        }
     }
 }
